The hai01 model can be turned either by mouse or by touch, but only one input at a time, fixed by controlT in the inspector. A build meant for both desktop and touch devices needs the setting changed per platform, and a touchscreen laptop can only use one of the two. Add a control mode that accepts both, picking whichever is in use at the moment. Touch should take priority while a finger is down, and a gesture should not hand over to the mouse halfway. The existing mouse and touch modes must behave exactly as they do now.

Today Update reads one input source, chosen by the serialized field controlT of type ControlType01, which has two values, mouseCon and touchCon. In the mouse branch, holding button 0 lerps currentSpeed toward Input.GetAxis("Mouse X") divided by Time.deltaTime with a factor of 0.5 * deltaTime. In the touch branch, a first touch in the Moved phase lerps toward deltaPosition.x divided by deltaTime. With no active drag, either branch decays currentSpeed toward zero with factor 1 * deltaTime. After that, the model turns only when currentSpeed is at least 1 or at most -1. The chosen branch is fixed for the lifetime of the component, so one build cannot serve both kinds of input.

I want a third enum value, autoCon = 2, that resolves to one of the two existing branches each frame. Appending it keeps mouseCon at 0 and touchCon at 1, so serialized scenes and the component created by name elsewhere in the program keep their current values and behaviour. Inside Update, I replace the two comparisons against controlT with comparisons against a local activeControl. A small method computes that value. For mouseCon and touchCon, and for any other value, it returns controlT unchanged, so the two existing branches do exactly what they did.

The mapping needs care on touch screens. Unity by default reports a finger as mouse button 0. The simulated pointer jumps to each new touch point, so the first frame of a touch can show a large Mouse X value. If autoCon preferred the mouse, that jump would be divided by deltaTime and fed into the lerp. So touch wins whenever Input.touchCount is above zero. The touch branch is also tuned for pixel deltas, which is the scale those devices give.

A simple per-frame choice ("touch if any finger, else mouse") has a weakness at the end of a touch. On the frame the finger lifts, touchCount can be zero while the simulated button 0 still reads as held, and the mouse branch would briefly take over. To avoid that, I keep the resolved choice in a private field. It switches to touchCon as soon as a finger is down. It returns to mouseCon only once no finger is down and button 0 is released. While that field is still touchCon with no touches, the touch branch's else path simply decays currentSpeed, which is what the end of a swipe should do anyway.

I considered rewriting the branches into helpers that return a drag rate and funnelling both through a single lerp. That would reorganise code the existing modes depend on, and it would change one edge: an out-of-range controlT value currently leaves currentSpeed untouched. Resolving the mode up front and leaving both branches intact keeps every existing path line for line.

Example one, desktop with autoCon. No touches, button 0 held, Mouse X of 0.5 at a deltaTime of 0.02. The resolver returns mouseCon, the target is 25, the lerp factor is 0.01, and currentSpeed moves from 0 to 0.25. That is still inside the dead zone, so nothing turns this frame. The numbers are identical to mouseCon today. Example two, a phone with autoCon. One touch in the Moved phase with deltaPosition.x of 12 at a deltaTime of 0.02. The resolver returns touchCon, the target is 600, and currentSpeed goes from 0 to 6. That is outside the dead zone, so hai01 turns by 6 * 0.02 * 10 = 1.2 degrees about Vector3.down. Under mouseCon on the same phone, only the simulated mouse would drive it.

Other edge cases. If a finger touches down during a mouse drag on a touchscreen laptop, control passes to touch, which is the stated priority. A stationary finger resolves to touch and decays the speed, rather than reading the simulated mouse. While OnTime_YH.isZD_ZS is true, the whole block is skipped, so the stored choice is neither read nor updated. It re-resolves on the first frame the block runs again.

Beyond the enum value, the field, the resolver and the two comparisons in Update, I need to update the header comment so it mentions the combined mode. The dead-zone check, the rotation call and the Left_Right.isROtate handling stay as they are. A test should pin down four things. mouseCon and touchCon produce the same currentSpeed sequence as before for the same inputs. autoCon with touchCount above zero takes the touch path even while GetMouseButton(0) is true. autoCon stays on touch on a frame where touches are gone but button 0 is still held. autoCon falls back to the mouse path once both are released.

@@ -1,6 +1,8 @@
 /*
  * Spins the hai01 transform about the vertical axis from horizontal mouse drags or touch swipes
  * while OnTime_YH.isZD_ZS is false. The turning speed eases in and decays after release.
+ * With autoCon one build accepts both: a finger on the screen selects touch, otherwise the
+ * mouse is read.
  */
 using UnityEngine;
 
@@ -8,6 +10,7 @@
 {
     mouseCon = 0,
     touchCon = 1,
+    autoCon = 2,
 }
 
 public class RotateHai_WJ : MonoBehaviour {
@@ -20,8 +23,32 @@
 
     private Vector2 touchPosition;
 
+    // Input that autoCon currently resolves to. It stays on touchCon until both the fingers and
+    // mouse button 0 are released, so the end of a swipe is not handed to the simulated mouse.
+    private ControlType01 autoActive = ControlType01.mouseCon;
+
     void Start () {
 
+    }
+
+    // Returns the input branch to read this frame. mouseCon and touchCon pass through unchanged.
+    // For autoCon, touch wins whenever a finger is down: touch screens also report a finger as
+    // mouse button 0, and that simulated pointer jumps to each new touch.
+    private ControlType01 ResolveControl()
+    {
+        if (controlT != ControlType01.autoCon)
+        {
+            return controlT;
+        }
+        if (Input.touchCount > 0)
+        {
+            autoActive = ControlType01.touchCon;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            autoActive = ControlType01.mouseCon;
+        }
+        return autoActive;
     }
 	
     void Update () {
@@ -38,7 +65,8 @@
 
         if (!OnTime_YH.isZD_ZS && hai01 != null)
         {
-            if (controlT == ControlType01.mouseCon)
+            ControlType01 activeControl = ResolveControl();
+            if (activeControl == ControlType01.mouseCon)
             {
                 if (Input.GetMouseButton(0))
                 {
@@ -52,7 +80,7 @@
                     currentSpeed = Mathf.Lerp(currentSpeed, 0, 1f * Time.deltaTime);
                 }
             }
-            else if (controlT == ControlType01.touchCon)
+            else if (activeControl == ControlType01.touchCon)
             {
                 if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
